The send-lives popup does not show the player's selection. The select-all flag and the button never follow which friends are ticked, although the per-frame check already starts to work that out.

SelectAllFlag should show only when every friend is ticked, and ButtonObject should be pressable only when at least one is. Until the friends list for the current opening arrives, nothing should count as selected, sent or reported as selected. Pressing send with nobody ticked should do nothing and not be recorded as a use. Each opening should be recorded on its own, whatever happened in an earlier one.

The popup has two public references for showing selection, SelectAllFlag and ButtonObject, and a private AllSelected that starts as true. The place where they should come together is Update. It declares newState and newVisible, walks the friends, sets newVisible when it meets an active one, and then ends. Neither local goes anywhere, so every frame pays for a loop whose answer is thrown away.

What the player sees is therefore whatever the prefab was saved with. With 5 friends and 3 ticked, the present Update sets newVisible to true, leaves newState at true and returns. With 5 friends and none ticked, newVisible stays false and it returns just the same. The names suggest the intent: one value for the all-selected mark and one for whether the button should be available. ButtonObject is probably the send button, since its natural condition is that at least one friend is ticked.

SendLives has the matching gap on the reporting side. With nobody ticked, resultList is empty and no message goes out, but the method carries on: it sets _useAskLives to true and calls SendLivesUsed(1). An empty press is recorded as a use. The close path presumably reads _useAskLives to decide whether to report the popup as unused, so that false use probably also suppresses the honest report later.

The third gap is time. OpenWindow subscribes and asks for the friends list, but resets nothing. The popup is fetched by name through UIMainController.Instance.GetWindow, so the same instance probably serves several openings. If so, _useAskLives stays true after the first send, and the container may still hold the friends and ticks of the last opening until the new list arrives. A button driven by those leftovers would invite the player to send to a list that is about to be replaced.

All three come down to the popup having no single notion of the current selection. I want one small value holding how many friends are listed and how many are ticked, with two questions answered from it: is anything ticked, and is everything ticked. A private nested struct does this without allocating. The display and the selection analytics both read it, so they cannot disagree about what counts as all.

The all-ticked question needs care with an empty list. Comparing the two counts alone gives 0 equal to 0, which would light the select-all flag over an empty popup. Requiring at least one ticked friend rules that out. One friend who is ticked counts as all, which is right: 1 of 1 shows the flag and enables the button.

To separate this opening from the last, I add a loaded flag that OpenWindow clears and FacebookFriendsReady sets once the container has been updated. While it is false the selection is reported as empty, whatever the container holds. The resets have to come before FacebookGetFriendsList is called, because a cached answer could conceivably fire the event synchronously, and clearing afterwards would then wipe out a list that had just arrived. A null list returns before the flag is set, so a failed request leaves nothing counted as selected.

I considered clearing the container on open instead. That would need a call on FriendsContainer whose behaviour I would have to check, and it would change what the player sees while waiting. A flag inside the popup gives the same protection for the button, for sending and for analytics, and leaves the rows alone. Pushing selection changes from each row would avoid polling altogether, but it reaches into other classes, while Update already polls here.

For the display, Update compares the fresh answers with the ones last shown and touches the scene only when one of them differs. AllSelected becomes that remembered value for the flag, and a second field does the same for the button. Opening and the arrival of the list apply the state unconditionally. This matters because the prefab may start with the flag visible or the button enabled, and a comparison against fields that start as false would miss that. It also spares the player a frame of stale display.

I set interactable on the button and do not hide it, although newVisible hints at hiding. A disabled button keeps the layout still and tells the player that sending exists but needs a choice. Both references get a null check before use: nothing in the present Update touches them, so a prefab with one left unassigned works today and must not start throwing every frame. Whether some other script also drives SelectAllFlag still has to be checked in the project, since two writers would fight.

With the new lines, 5 friends and 3 ticked gives a selection of 3 out of 5: the flag is hidden and the button can be pressed. Ticking the other two gives 5 of 5, the comparison in Update sees the all answer change, and the flag appears. Unticking everyone gives 0 of 5, which hides the flag and disables the button. If the popup is reopened while the old 5 rows are still there, the selection reads 0 of 0 until the new list lands.

SendLives then returns early in two cases: before the list has arrived, and when no ids were collected. In both, nothing is sent, _useAskLives keeps its value and SendLivesUsed(1) is not called. I keep this check although the button will be disabled, since the method is public and can be wired to other controls. I test the collected ids rather than the new counts because they are exactly what gets sent. Past that point something has been sent, so the second count of active friends before closing has no purpose and the popup simply closes. With 3 ids collected, the arguments to MessagesManager and the order of send, tracking and usage report remain as they are.

TrackSelectedFriends takes its two numbers from the same selection. Once the list has loaded these are the same container counts as now, so 3 of 5 still yields a selected count of 3 and a total of 5. Before it has loaded both are 0 and the method returns without reporting, which keeps ticks from an earlier opening out of the figures. The cost is that Update now counts every friend where it used to stop at the first ticked one, with a small enumerator allocation per frame. For a friends popup that is acceptable, and before the list arrives it does no counting at all.

Tests should pin down the flag and the button for 0, 3 and 5 ticked out of 5, and for an empty list. They should open the popup with old ticked rows in the container and check that the button stays disabled and SendLives does nothing until a list arrives. An empty press must leave the popup open with no usage report. Finally, sending in one opening and then closing the next without sending should leave _useAskLives false in that second opening, so that it is counted as unused.

@@ -18,7 +18,24 @@
     public GameObject SelectAllFlag;
     public Button ButtonObject;
 
-    private bool AllSelected = true;
+    /// <summary>
+    /// How many friends the current list holds and how many of them are ticked.
+    /// </summary>
+    private struct FriendsSelection
+    {
+        public int Selected;
+        public int Total;
+
+        public bool HasAny { get { return Selected > 0; } }
+        // An empty list does not count as "all selected".
+        public bool IsAll { get { return Selected > 0 && Selected == Total; } }
+    }
+
+    // What the select-all flag and the button were last told to show.
+    private bool AllSelected = false;
+    private bool _hasSelection = false;
+    // False from opening until the friends list for that opening arrives.
+    private bool _friendsLoaded = false;
     private bool _isSubscridedForFb = false;
 
     /// <summary>
@@ -36,6 +53,12 @@
     {
         base.OpenWindow();
 
+        // Each opening starts unsent and without a list. Friends left in the container by an
+        // earlier opening do not count until the new list arrives.
+        _useAskLives = false;
+        _friendsLoaded = false;
+        ShowSelection(GetSelection());
+
         FacebookActions.OnFacebookFriendsReady += FacebookFriendsReady;
         _isSubscridedForFb = true;
         // The friends list arrives later through FacebookFriendsReady.
@@ -97,40 +120,74 @@
         }
 
         FriendsContainer.UpdateContainer(list);
-    }
-
-    /// <summary>
-    /// Collects the ids of active friends and sends lives only if there is at least one. The popup
-    /// closes only when something was selected, so with no selection it stays open after reporting.
+        _friendsLoaded = true;
+        ShowSelection(GetSelection());
+    }
+
+    /// <summary>
+    /// Sends lives to the active friends, reports the use and closes the popup. With no friend
+    /// active, or before the friends list has arrived, it does nothing: the popup stays open and
+    /// is not recorded as used.
     /// </summary>
     public void SendLives() {
+        if (!_friendsLoaded)
+            return;
+
         var resultList = new List<string>();
         FriendsContainer.Foreach(x => {
             if (x.Active)
                 resultList.Add(x.Origin.UserInfo.Id);
         });
 
-        if (resultList.Count > 0) {
-            SimpleMonoSingleton<MessagesManager>.Instance.SendLives(resultList, false, null);
-        }
+        if (resultList.Count == 0)
+            return;
+
+        SimpleMonoSingleton<MessagesManager>.Instance.SendLives(resultList, false, null);
 
         TrackSelectedFriends();     //Analytics
         _useAskLives = true;
         MonoSingleton<RanchoBlastAnalyticsController>.Instance.SendLivesUsed(1);
         
-        if (FriendsContainer.GetAllItems().Count((x) => x.Value.Active) > 0)
-            CloseWindow();
+        CloseWindow();
     }
     
+    /// <summary>
+    /// Follows the ticks the player changes and touches the flag and the button only when what they
+    /// show has to change.
+    /// </summary>
     public void Update() {
-        bool newState = true;
-        bool newVisible = false;
-        foreach (var item in FriendsContainer.GetAllItems()) {
-            if (item.Value.Active) {
-                newVisible = true;
-                break;
-            }
-        }
+        var selection = GetSelection();
+        if (selection.IsAll != AllSelected || selection.HasAny != _hasSelection)
+            ShowSelection(selection);
+    }
+
+    /// <summary>
+    /// Counts the friends of the current opening. Until their list has arrived the result is empty,
+    /// whatever the container still holds.
+    /// </summary>
+    private FriendsSelection GetSelection() {
+        var selection = new FriendsSelection();
+        if (!_friendsLoaded)
+            return selection;
+
+        var items = FriendsContainer.GetAllItems();
+        selection.Total = items.Count;
+        selection.Selected = items.Count(x => x.Value.Active);
+        return selection;
+    }
+
+    /// <summary>
+    /// Shows the select-all flag only when every friend is ticked and enables the button only when
+    /// at least one is. With 5 friends and 3 ticked the flag is hidden and the button is enabled.
+    /// </summary>
+    private void ShowSelection(FriendsSelection selection) {
+        AllSelected = selection.IsAll;
+        _hasSelection = selection.HasAny;
+
+        if (SelectAllFlag != null)
+            SelectAllFlag.SetActive(AllSelected);
+        if (ButtonObject != null)
+            ButtonObject.interactable = _hasSelection;
     }
 
     /// <summary>
@@ -138,8 +195,9 @@
     /// all-selected event with 5, and with none it reports nothing.
     /// </summary>
     private void TrackSelectedFriends() {
-        int total = FriendsContainer.GetAllItems().Count;
-        int selected = FriendsContainer.GetAllItems().Count(x => x.Value.Active);
+        var selection = GetSelection();
+        int total = selection.Total;
+        int selected = selection.Selected;
         if (selected == 0)
             return;
 
